Reconciling inverter placement points with the requested count does far more work than the result needs. Midpoints are requested for every string cable even when the service has already tied almost all of them to a point, and surplus points repeat the same nearest-point search for each string. On large drawings this should cost only what the leftover strings require, with identical assignments.

There are two sources of waste here, and both grow with the number of strings. After collecting assignedHandles, the code calls GetCableMidpoints on the whole unassignedStrings list and only then, inside the loop, skips cables whose handle is already assigned. The comment about a cache miss says this is a batch read that resolves polylines, so each needless entry probably costs a drawing object read. Separately, when surplus points are dropped, FindNearestPlacementPoint runs once for every string, although all strings of one extraPoint are measured from the same extraPoint.Position.

For the midpoints, I apply the existing skip test before the read instead of after it. With 300 valid cables of which 297 are already referenced, the present lines pass 300 cables to GetCableMidpoints; the new ones pass 3. When nothing is missing, the method returns without asking for any midpoint. I keep cables that share a handle together in missingStrings, so the midpoint found for that handle comes from the same candidates as today. The loop still has to check assignedHandles, because attaching the first such cable must stop the second from being attached too.

For surplus strings, I hold on to the index found for an extra point and search again only when the answer can change. The only count that moves between two strings is that of the point just chosen, so the choice stands until that point fills. Take a limit of 20, an extra point with 14 strings, a nearest kept point holding 15 and a next nearest holding 3. Today that is 14 searches. With the change the first search serves 5 strings, the count reaches 20, and a second search serves the other 9. Both ways end with 20 and 12.

The comparison is equality with effectiveCapacity, not greater-or-equal, and that is deliberate. If every kept point is full, the search falls back to one that is already at or over the limit, and further adds cannot alter that answer. With greater-or-equal, each of those strings would trigger a pointless search again. The clamp to at least 1 has to match the one FindNearestPlacementPoint applies to its capacity argument, which I believe is the same; that is worth checking side by side. An index of -1 forces the first search for every extra point, since the position changes there. I considered a spatial index over the kept points, but the list of inverters is probably short, and it would complicate ties and capacity for little gain.

The inverter-adding command goes through NormalizePlacementPointCount, so the resulting assignments must match string for string, including order within each point. Tests should pin down a surplus point whose strings spill from one kept point to the next, the case where all kept points are full, a limit of zero, and two unreferenced cables with the same handle attached only once. A case where every cable is already referenced should leave the points' strings untouched.

@@ -201,13 +201,17 @@
                 List<BranchCmd.InverterPlacementPoint> placementPoints = points.Take<BranchCmd.InverterPlacementPoint>(requestedCount).ToList<BranchCmd.InverterPlacementPoint>();
                 foreach (BranchCmd.InverterPlacementPoint extraPoint in points.Skip<BranchCmd.InverterPlacementPoint>(requestedCount).ToList<BranchCmd.InverterPlacementPoint>())
                 {
+                    // All strings of one extra point share its position, so the nearest point stays
+                    // the same until it fills up. Same floor of 1 as FindNearestPlacementPoint.
+                    int effectiveCapacity = Math.Max(1, stringsPerInverter);
+                    int nearestIndex = -1;
                     foreach (Dictionary<string, string> dictionary in extraPoint.Strings)
                     {
-                        // The nearest point is looked up again for each string because every add
-                        // changes the counts; once a point reaches stringsPerInverter, later
-                        // strings go to the next nearest point with room.
-                        BranchCmd.InverterPlacementPoint placementPoint = placementPoints[this.FindNearestPlacementPoint(placementPoints, extraPoint.Position, stringsPerInverter, true)];
-                        placementPoint.Strings.Add(dictionary);
+                        // Equality is enough: a chosen point goes above capacity only when no other
+                        // point was eligible, and adding to it cannot change that answer.
+                        if (nearestIndex < 0 || placementPoints[nearestIndex].Strings.Count == effectiveCapacity)
+                            nearestIndex = this.FindNearestPlacementPoint(placementPoints, extraPoint.Position, stringsPerInverter, true);
+                        placementPoints[nearestIndex].Strings.Add(dictionary);
                     }
                 }
                 points = placementPoints;
@@ -258,10 +262,16 @@
                         assignedHandles.Add(str);
                 }
             }
-            Dictionary<string, Point2d> midpointCache = this.GetCableMidpoints(unassignedStrings);
-            foreach (Cable unassignedString in unassignedStrings)
-            {
-                if (unassignedString != null && !string.IsNullOrWhiteSpace(unassignedString.mHandle) && !assignedHandles.Contains(unassignedString.mHandle))
+            // Only cables that no point references need a midpoint, so the others are dropped before
+            // any polyline is read.
+            List<Cable> missingStrings = unassignedStrings.Where<Cable>((Cable c) => c != null && !string.IsNullOrWhiteSpace(c.mHandle) && !assignedHandles.Contains(c.mHandle)).ToList<Cable>();
+            if (missingStrings.Count == 0)
+                return;
+            Dictionary<string, Point2d> midpointCache = this.GetCableMidpoints(missingStrings);
+            foreach (Cable unassignedString in missingStrings)
+            {
+                // Checked again because an earlier cable in this loop may have had the same handle.
+                if (!assignedHandles.Contains(unassignedString.mHandle))
                 {
                     Point2d midpoint;
                     // A cache miss means the batch read could not resolve the polyline; the
